The shield cooldown bar disappears on the very frame the cooldown reaches 1. The player watches it fill, but never sees it full: it just vanishes, and nothing says the shield is ready again. The bar should show itself full for a moment when the cooldown completes, then fade out smoothly before hiding. It should keep following the shield while it does so. If a new cooldown starts during that moment, the bar should go back to tracking the cooldown instead of finishing the fade. Calling code should keep working as it does now.

Today the bar has two states, HIDDEN and SHOWN. In SHOWN, every APIUpdate works out the shield's viewport position, moves the slider to match on the canvas, and reads `_player.GetShieldCooldown()`. A value below 1 becomes the slider value. Anything at 1 or above calls `SetState(State.HIDDEN)` at once, which calls `Hide()`. So the last value the player sees is whatever fraction came in the frame before the threshold, perhaps 0.97. Then the bar is gone. The moment the shield becomes usable again is the moment its indicator vanishes, and it vanishes before it ever shows full.

The feature needs a third phase between "counting" and "gone". I will add a READY value to the enum. When SHOWN sees a cooldown of 1 or more, it moves to READY instead of HIDDEN. Entering READY sets the slider to 1, so the completed bar is drawn, and starts a small timer. READY then holds the full bar for a short hold time, fades it over a fade time, and only after both calls `SetState(State.HIDDEN)`. I pick 0.25 seconds of hold and 0.35 seconds of fade, as private constants. They are short enough that the bar does not linger over the action, and long enough to be seen.

For the fade I need something that controls the opacity of the whole bar: background, fill and any handle together. The prefab is built with just a Slider and this component, so I cannot count on a Graphic I can tint, and `fillRect` may not even be set. A CanvasGroup is the natural Unity tool here. In Awake I look for one with `GetComponent<CanvasGroup>()` and add one through `gameObject.AddComponent<CanvasGroup>()` if there is none. So the prefab registration does not need to change. CanvasGroup lives in the UnityEngine namespace the file already imports.

I considered fading by scaling the bar down, or by running the slider value back toward 0. Scaling conflicts with `SetParent`, which forces the scale to one. Running the value backwards would read as the cooldown going backwards, which is the opposite message. Alpha is the only signal that says "done, going away" without lying about the cooldown.

The alpha has to be reset wherever the bar can reappear. Otherwise a bar hidden halfway through a fade would come back half transparent. So SHOWN sets alpha to 1 next to the existing reset of the value to 0, and HIDDEN sets alpha to 1 before `Hide()`. That way the component is always opaque whenever it is shown next. The comment in SHOWN about starting empty gets widened to mention opacity.

While in READY the bar must keep following the shield, or it would freeze in screen space as the player moves. The position code is now needed in two branches. So I move it into a private `UpdatePosition` method and call it first in both SHOWN and READY. While moving it I read the canvas `sizeDelta` once into a local instead of four times. The arithmetic is unchanged: `viewport.x * width - width * 0.5` and the same for y. The comment about sharing the damage text's conversion and the centre anchors from SetParent moves with it.

The case needing care is a new cooldown starting while READY is still running. That probably happens when the shield is used again during the short hold. Calling code probably calls ShowBar in that case, which resets to SHOWN with value 0 and alpha 1, and that works on its own. But I do not want to rely on it. So READY also reads the cooldown each update. If the value has dropped below 1, READY switches back to SHOWN and writes the current cooldown into the slider straight away, so there is no empty frame. It then returns without advancing the timer.

The timer advances by `Time.deltaTime`. This assumes APIUpdate runs once per frame, which is probably the case given how the caller drives it. Scaled time means a paused game also pauses the fade. That seems right for a HUD element tied to gameplay. Alpha is only changed once the elapsed time passes the hold. It is computed as `1 - (elapsed - hold) / fade`, and the hide check runs first at `elapsed >= hold + fade`. So the alpha stays in the range 0 to 1 and never goes negative on a long frame.

Some examples. A cooldown of 0.6 in SHOWN gives slider value 0.6 both before and after the change, with alpha 1. A cooldown of 1.0 in SHOWN hides the bar today. After the change the bar stays visible with value 1 and alpha 1. Once about 0.4 seconds of READY have passed, alpha is 1 - 0.15 / 0.35, roughly 0.57. At 0.6 seconds or later the next update hides it and alpha is reset to 1. If the cooldown reads 0.1 at 0.3 seconds into READY, the bar becomes SHOWN with value 0.1 and full alpha.

One behaviour changes on purpose, and callers could notice it. The caller runs SetParent, SetPlayer, APIInit, APIUpdate and then ShowBar. If the cooldown is already at 1 when ShowBar runs, the first update used to hide the bar outright. Now it shows a full bar and fades it. The comment in APIUpdate that says a cooldown already at 1 hides the bar on its first update becomes false, so I rewrite it. The header comment says the bar hides once the cooldown reaches 1; it now says the bar holds and fades. That comment also says SetPlayer and APIInit must precede ShowBar because the shown state reads the player and camera; it gets widened to cover the ready state, which reads both too. The APIUpdate call made before ShowBar still lands in HIDDEN, the enum's default first value, and does nothing. ShowBar and SetPlayer keep their signatures.

A test should pin down a few things. The slider value is exactly 1 on the update that reaches the threshold. Alpha stays 1 through the hold and falls steadily during the fade. The bar hides on the first update at or past the total time, with alpha reset to 1. A cooldown below 1 during READY returns to SHOWN with that value. And ShowBar during READY gives value 0 and alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Slider that follows a player's shield position on the game canvas and shows the shield cooldown,
- * then hides once the cooldown reaches 1. SetPlayer and APIInit must run before ShowBar, because
- * every update in the shown state reads the player and the camera.
+ * then holds a full bar briefly and fades it out once the cooldown reaches 1. SetPlayer and APIInit
+ * must run before ShowBar, because every update in the shown and ready states reads the player and
+ * the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,13 @@
     enum State
     {
         HIDDEN,
-        SHOWN
+        SHOWN,
+        READY
     }
+
+    // Seconds the full bar stays opaque, then seconds it takes to fade out before hiding.
+    const float READY_HOLD_TIME = 0.25f;
+    const float READY_FADE_TIME = 0.35f;
 
     Slider _slider;
 
@@ -21,10 +27,19 @@
 
     State _state;
 
+    CanvasGroup _canvasGroup;
+
+    float _readyTime;
+
     public override void Awake()
     {
         base.Awake();
         _slider = GetComponent<Slider>();
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void APIInit()
@@ -40,13 +55,22 @@
 
         if (_state == State.HIDDEN)
         {
+            _canvasGroup.alpha = 1.0f;
             Hide();
         }
         else if (_state == State.SHOWN)
         {
-            // Starts empty so no old fill shows before the first update.
+            // Starts empty and opaque so no old fill or fade shows before the first update.
             _slider.value = 0.0f;
+            _canvasGroup.alpha = 1.0f;
             Show();
+        }
+        else if (_state == State.READY)
+        {
+            // Holds a full bar first; the fade starts once the hold time has passed.
+            _slider.value = 1.0f;
+            _canvasGroup.alpha = 1.0f;
+            _readyTime = 0.0f;
         }
     }
 
@@ -60,27 +84,58 @@
         }
         else if (_state == State.SHOWN)
         {
-            Vector2 viewport = _camera.WorldToViewportPoint(_player.GetShieldPos());
-
-            // Uses the same viewport to centred canvas conversion as the damage text, relying on
-            // the centre anchors set in SetParent.
-            _transform.anchoredPosition = new Vector2(
-                viewport.x * CGameCanvas.Inst.GetRectTransform().sizeDelta.x - CGameCanvas.Inst.GetRectTransform().sizeDelta.x * 0.5f,
-                viewport.y * CGameCanvas.Inst.GetRectTransform().sizeDelta.y - CGameCanvas.Inst.GetRectTransform().sizeDelta.y * 0.5f);
+            UpdatePosition();
 
             float cooldown = _player.GetShieldCooldown();
-            // Values below 1 fill the bar; 1 or more hides it, so a cooldown already at 1 hides
-            // the bar on its first update.
+            // Values below 1 fill the bar; 1 or more starts the ready phase, so a cooldown already
+            // at 1 shows a full bar on its first update and then fades it out.
             if (cooldown < 1.0f)
             {
                 _slider.value = cooldown;
             }
             else
             {
+                SetState(State.READY);
+                return;
+            }
+        }
+        else if (_state == State.READY)
+        {
+            UpdatePosition();
+
+            // A new cooldown during the ready phase takes the bar back to tracking it.
+            float cooldown = _player.GetShieldCooldown();
+            if (cooldown < 1.0f)
+            {
+                SetState(State.SHOWN);
+                _slider.value = cooldown;
+                return;
+            }
+
+            _readyTime += Time.deltaTime;
+            if (_readyTime >= READY_HOLD_TIME + READY_FADE_TIME)
+            {
                 SetState(State.HIDDEN);
                 return;
             }
+
+            if (_readyTime > READY_HOLD_TIME)
+            {
+                _canvasGroup.alpha = 1.0f - (_readyTime - READY_HOLD_TIME) / READY_FADE_TIME;
+            }
         }
+    }
+
+    void UpdatePosition()
+    {
+        Vector2 viewport = _camera.WorldToViewportPoint(_player.GetShieldPos());
+        Vector2 canvasSize = CGameCanvas.Inst.GetRectTransform().sizeDelta;
+
+        // Uses the same viewport to centred canvas conversion as the damage text, relying on
+        // the centre anchors set in SetParent.
+        _transform.anchoredPosition = new Vector2(
+            viewport.x * canvasSize.x - canvasSize.x * 0.5f,
+            viewport.y * canvasSize.y - canvasSize.y * 0.5f);
     }
 
     public void SetPlayer(CPlayer aPlayer)
